The name generation table loses its record order once a record has been deleted. The next record saved can turn up in the middle of the list returned by fill(), in the deleted record's place, and the getBy and fillBy lookups follow the same scrambled order, so a lookup with several matches can return the newest record instead of the oldest.

Records should always come back in the order they entered the table. Saving over an existing Id keeps its place, and a record deleted and then saved again goes to the end. Tables without deletions must read exactly as today.

The table keeps its records in datos, a Dictionary keyed by Id, and everything that lists or searches records takes its order from enumerating that dictionary. fill() copies datos.Values into listaDatos, each getBy method walks datos and returns the first match, and each fillBy method walks datos and collects the matches. None of them states an order, but all of them depend on one.

As long as records are only added, this works, because Dictionary in practice enumerates entries in the order they were added. Delete breaks it. When an entry is removed, Dictionary remembers the free slot and gives it to the next new key. Enumeration goes slot by slot, so the newcomer appears where the deleted record used to be. The documentation leaves the order undefined, so this is not a runtime fault; the table is leaning on something it was never promised.

A concrete case: records with Ids 1, 2 and 3 are saved, 2 is deleted, and 4 is saved. Today fill() returns 1, 4, 3. If 3 and 4 both have Genre 7, getByGenre(7) returns record 4, although 3 has been in the table longer, and fillByGenre(7) returns 4 and then 3. With the order tracked properly, fill() returns 1, 3, 4, getByGenre(7) returns 3, and fillByGenre(7) returns 3 and then 4.

With more than one deletion it gets stranger, since free slots are reused last freed first. Save 1 to 4, delete 1 and then 2, save 5 and then 6: record 5 lands in the slot of 2 and record 6 in the slot of 1, so the list reads 6, 5, 3, 4. The wanted result is simply 3, 4, 5, 6. Nobody working from the save calls would predict the first answer.

This matters beyond lookups. DAOExcel takes the result of fill() when it gathers the tables into its data objects, and it feeds such tables back through load(). If those objects are written out, which is probably their purpose, the scrambled order goes out with them and becomes the apparent entry order the next time the data is loaded.

The smallest idea is to rebuild datos after each removal so that no slot is ever free. I don't like it: it costs a full copy per deletion, it replaces a public dictionary that other code may hold, and it still relies on undocumented enumeration order. Sorting by Id is also tempting, but a table whose rows were saved out of Id order would then read differently from today, even if nothing was ever deleted. The order to preserve is order of entry, not numeric order.

So I record the order explicitly. A private dictionary, turnos, maps each Id to a number taken from a counter when the Id enters the table. datos remains the only holder of the records, with its type and visibility unchanged, and turnos only ranks them. I prefer that to a second ordered collection of records, which would have to be kept in step with a public dictionary that anyone can write to.

In save the number has to be assigned after autoincrement has run, because that call may settle the Id. It is assigned only when datos does not yet contain the Id. Saving over an existing record therefore keeps its place, which is what the dictionary does today when a value is replaced under an existing key. The check must come before the assignment into datos, otherwise every Id would look already known.

Delete drops the Id's number along with the record. If the same Id is saved again later, it gets a fresh number and goes to the end. That is a visible difference: delete 2 from 1, 2, 3 and save it straight back, and today it regains its slot and the list reads 1, 2, 3, whereas now it reads 1, 3, 2. I think this is the consistent rule, since otherwise a returning record's place would depend on whether some other record had taken the slot first. clear() empties the numbers and restarts the counter, so a reload starts cleanly.

Because datos is public, a record might be written into it without going through save. Such a record has no number, so turno answers long.MaxValue for it and it sorts after the numbered ones. OrderBy is a stable sort, so several such records keep the dictionary's order among themselves. They are still found, as they are today, and no lookup throws over a missing number. Ranking uses the dictionary key rather than the record's current Id, so a record whose Id was altered after saving still keeps its rank.

For reading, two private helpers cover every case. enOrden returns the records that satisfy a condition in entry order, with null meaning all of them, and fill() and the six fillBy methods use it. primero scans once and keeps the match with the lowest number, and the six getBy methods use it. The repeated loops shrink to their conditions, which are unchanged, so a lookup with no match still gives null from getBy and an empty new list from fillBy.

I deliberately don't route the lookups through fill(). That method hands out listaDatos itself, so a caller that sorts or trims the returned list would start to influence getByName and the rest, which currently read datos directly and are immune to that. Keeping them on datos preserves that independence. Methods that build on fill() probably pick up the corrected order without any change of their own, including any that cut the list to a limit.

There is a modest cost. A getBy lookup can no longer stop at the first match, since a later slot may hold an older record, so it always scans the whole table. fillBy sorts only its matches, and fill() sorts only when listaDatos has been invalidated. For an in-memory table that already scans linearly in the worst case, that seems a fair price for a dependable answer. primero avoids sorting altogether because it needs just one record.

Tests should pin the sequence of 1, 2, 3, delete 2, save 4, checking fill(), getByGenre and fillByGenre on shared values. Others should cover the double deletion, saving over an existing Id without moving it, deleting and restoring an Id so that it ends up last, and clear() followed by new saves. One more should save Ids out of numeric order with no deletions and expect exactly that order back, which guards against anyone later swapping in a sort by Id.

@@ -18,14 +18,22 @@
 
 		private long au = 1;
 
+		// Order in which each Id entered the table. The enumeration order of datos
+		// is not reliable for this: a new entry takes the slot of a removed one.
+		private Dictionary<long, long> turnos;
+		private long siguienteTurno = 1;
+
 		public Gaming_name_generationDAO()
 		{
 			datos = new Dictionary<long, Gaming_name_generation>();
+			turnos = new Dictionary<long, long>();
 		}
 
 		public void clear()
 		{
 			datos.Clear();
+			turnos.Clear();
+			siguienteTurno = 1;
 			listaDatos = null;
 		}
 
@@ -50,6 +58,8 @@
             if (autoinc) autoincrement(o);
 
             
+            // A record saved over an existing Id keeps its place
+            if (!datos.ContainsKey(o.Id)) turnos[o.Id] = siguienteTurno++;
             datos[o.Id] =  o;
             listaDatos = null;
         }
@@ -59,6 +69,7 @@
             if (datos.ContainsKey(o.Id))
             {
                 datos.Remove(o.Id);
+                turnos.Remove(o.Id);
                 listaDatos = null;
                 return true;
             }
@@ -75,9 +86,46 @@
             return dat;
         }
 
+		// Ids put in datos without save() have no turn and go last
+		private long turno(long _pk)
+		{
+			long t;
+			return turnos.TryGetValue(_pk, out t) ? t : long.MaxValue;
+		}
+
+		// Records that match pred (all of them if it is null), in order of entry
+		private List<Gaming_name_generation> enOrden(Predicate<Gaming_name_generation> pred)
+		{
+			return datos
+				.Where(kv => pred == null || pred(kv.Value))
+				.OrderBy(kv => turno(kv.Key))
+				.Select(kv => kv.Value)
+				.ToList();
+		}
+
+		// Record that matches pred and entered the table first, or null
+		private Gaming_name_generation primero(Predicate<Gaming_name_generation> pred)
+		{
+			Gaming_name_generation dat = null;
+			long menor = long.MaxValue;
+
+			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
+			{
+				if (!pred(kv.Value)) continue;
+
+				long t = turno(kv.Key);
+				if (dat == null || t < menor)
+				{
+					dat = kv.Value;
+					menor = t;
+				}
+			}
+			return dat;
+		}
+
 		public List<Gaming_name_generation> fill()
 		{
-			if (listaDatos == null) listaDatos = datos.Values.ToList();
+			if (listaDatos == null) listaDatos = enOrden(null);
 
 			return listaDatos;
 		}
@@ -165,117 +213,63 @@
 		// getBy functions:
 		public Gaming_name_generation getByName(string _Name)
 		{
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Name == _Name) return kv.Value;
-			}
-			return null;
+			return primero(o => o.Name == _Name);
 		}
 
 		public Gaming_name_generation getByPosition(long _Position)
 		{
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Position == _Position) return kv.Value;
-			}
-			return null;
+			return primero(o => o.Position == _Position);
 		}
 
 		public Gaming_name_generation getByGenre(long _Genre)
 		{
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Genre == _Genre) return kv.Value;
-			}
-			return null;
+			return primero(o => o.Genre == _Genre);
 		}
 
 		public Gaming_name_generation getByChannel_type(long _Channel_type)
 		{
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Channel_type == _Channel_type) return kv.Value;
-			}
-			return null;
+			return primero(o => o.Channel_type == _Channel_type);
 		}
 
 		public Gaming_name_generation getByName_type(long _Name_type)
 		{
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Name_type == _Name_type) return kv.Value;
-			}
-			return null;
+			return primero(o => o.Name_type == _Name_type);
 		}
 
 		public Gaming_name_generation getByGroup(long _Group)
 		{
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Group == _Group) return kv.Value;
-			}
-			return null;
+			return primero(o => o.Group == _Group);
 		}
 
 		// fillBy functions:
 		public List<Gaming_name_generation> fillByName(string _Name)
 		{
-			List<Gaming_name_generation> retorno = new List<Gaming_name_generation>();
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Name == _Name) retorno.Add(kv.Value);
-			}
-			return retorno;
+			return enOrden(o => o.Name == _Name);
 		}
 
 		public List<Gaming_name_generation> fillByPosition(long _Position)
 		{
-			List<Gaming_name_generation> retorno = new List<Gaming_name_generation>();
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Position == _Position) retorno.Add(kv.Value);
-			}
-			return retorno;
+			return enOrden(o => o.Position == _Position);
 		}
 
 		public List<Gaming_name_generation> fillByGenre(long _Genre)
 		{
-			List<Gaming_name_generation> retorno = new List<Gaming_name_generation>();
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Genre == _Genre) retorno.Add(kv.Value);
-			}
-			return retorno;
+			return enOrden(o => o.Genre == _Genre);
 		}
 
 		public List<Gaming_name_generation> fillByChannel_type(long _Channel_type)
 		{
-			List<Gaming_name_generation> retorno = new List<Gaming_name_generation>();
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Channel_type == _Channel_type) retorno.Add(kv.Value);
-			}
-			return retorno;
+			return enOrden(o => o.Channel_type == _Channel_type);
 		}
 
 		public List<Gaming_name_generation> fillByName_type(long _Name_type)
 		{
-			List<Gaming_name_generation> retorno = new List<Gaming_name_generation>();
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Name_type == _Name_type) retorno.Add(kv.Value);
-			}
-			return retorno;
+			return enOrden(o => o.Name_type == _Name_type);
 		}
 
 		public List<Gaming_name_generation> fillByGroup(long _Group)
 		{
-			List<Gaming_name_generation> retorno = new List<Gaming_name_generation>();
-			foreach (KeyValuePair<long, Gaming_name_generation> kv in datos)
-			{
-				if (kv.Value.Group == _Group) retorno.Add(kv.Value);
-			}
-			return retorno;
+			return enOrden(o => o.Group == _Group);
 		}
 	}
 }
